Dropdown menus give callers no say over the menu's own box. It always opens against the default edge of its toggle and grows as tall as its entries. Near the right side of a page it can run past the edge, and a long list can run off the bottom of the screen.

Callers should be able to line the menu up with the toggle's right edge, and to cap its height in pixels so that longer lists scroll. Right alignment should apply only to menus that open up or down. A cap of zero or less means no cap. Dropdowns using neither option must render as today.

The menu div is created in PostInitialise with a fixed class list holding the single entry dropdown-menu, and the only other thing set on it before Initialise is aria-labelledby. Nothing about its position or size comes from a property. A caller can choose a Direction, but that says which way the menu opens, not which edge it lines up with or how much room it may take.

In practice the menu can leave the visible page in two ways. With Bootstrap's default alignment it starts at the toggle's left edge and extends to the right, so a toggle near the right side of a page, such as an account button in a header, has little room for it. And since the menu carries no height limit, a list of fifty entries is as tall as fifty entries. I treat these as one need: keeping the menu's box on the page.

Callers have no clean way around this today. The dropDownMenu field is protected, so page code does not reach it. A subclass does reach it, but by the time base.PostInitialise returns, dropDownMenu.Initialise has run and, going by the comment above the method, the menu is already open. A class added at that point is probably too late to appear in the opening tag. The decision has to be made between constructing the menu and initialising it, which is in this method.

For alignment I want a small enum beside DropDirection, with Left as its first member so that it is the default, and a property next to Direction. Bootstrap 4 already has the class dropdown-menu-right for this, so Right only needs to add that class after dropdown-menu. Left adds nothing, because Bootstrap's own default is left alignment and adding a class for it would change the markup of every existing dropdown for no gain.

Direction matters here. Right alignment means something for a menu above or below its toggle. When the menu opens to the side, Bootstrap places it beside the toggle, and an edge alignment has no sensible reading. So the extra class goes on only when Direction is neither Left nor Right. I prefer ignoring the setting there to throwing: a page that picks its direction at run time can leave the alignment set without handling the combination itself.

For height I want a plain int in pixels where zero, the default, means no limit. A nullable int would work too, but it would leave zero and negative values to be explained separately, whereas a single test for greater than zero covers the unset case and meaningless values together. Bootstrap 4 has no utility for an arbitrary maximum height, so this becomes a style attribute on the menu with max-height and overflow-y:auto. With auto, a short list under a generous cap shows no scrollbar.

The alternative I considered is a single property for extra menu classes, leaving the rest to the page's stylesheet. It is more general, but every caller would have to know the Bootstrap class name, know when it makes no sense, and write its own rule for scrolling. The existing Direction property hides that kind of detail behind an enum, and the new options should read the same way.

Take a dropdown with DropDownID set to "account", Direction left at Down, right alignment and a cap of 300. The present lines have nowhere to express the last two, so the menu gets the class dropdown-menu and aria-labelledby="account" only. With the new lines it gets dropdown-menu and dropdown-menu-right, the same aria-labelledby, and a style of max-height:300px;overflow-y:auto. If Direction is Left with the same settings, the class list is just dropdown-menu again, while the height style stays, because a long list is just as awkward beside the toggle.

A dropdown that touches neither option follows the same path as before: the class array contains dropdown-menu alone, the style call is skipped, and aria-labelledby is set in the same place. AnchorDropDown and ButtonDropDown both derive from this base and call base.PostInitialise, so they gain the options without changes of their own.

Timing deserves a comment. The values are read when the menu is opened, so setting them afterwards has no effect. Since initialisation is deferred, probably until the first entry is added, an object initialiser or assignments just after construction are early enough. I will state this on the method's summary as well as on the properties, because a late assignment would otherwise fail silently.

One thing still has to be checked: that AddCustomAttribute writes an arbitrary name such as style the way it writes aria-labelledby. It probably does, given that it takes a name and a value. The value is made of fixed text and a positive integer, so it holds no quotes or other characters that would need care inside an attribute. The menu's ComponentAttributes object is created right there with only classes, so no earlier style is being overwritten.

A test should render a concrete dropdown and look at the menu's opening tag. It should pin the default output with neither option set, right alignment with Down and Up, and the absence of dropdown-menu-right when Direction is Left or Right. For the cap it should cover 300, then 0 and a negative number, where no style attribute may appear. One case combining both options with a given DropDownID would confirm that the label attribute is unaffected.

@@ -4,6 +4,10 @@
  * labelled by DropDownID, which subclasses fill with entries. Subclasses write their toggle before
  * calling base.PostInitialise and add entries afterwards. PreClose disposes the menu container
  * after the base close steps.
+ *
+ * MenuAlignment and MenuMaxHeight control the menu's own box: the toggle edge it lines up with, and
+ * the height beyond which its entries scroll. With neither set, the menu div carries only the
+ * dropdown-menu class and its label.
  */
 using System;
 using System.Text;
@@ -17,6 +21,16 @@
         {
             Down,
             Up,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The edge of the toggle that the menu lines up with. Left is Bootstrap's own default and
+        /// is also the default here because it is the first member.
+        /// </summary>
+        public enum DropAlignment
+        {
             Left,
             Right
         }
@@ -61,6 +75,20 @@
 
         public DropDirection Direction { get; set; }
 
+        /// <summary>
+        /// Lines the menu up with the left or right edge of the toggle. It applies when the menu
+        /// opens up or down. When Direction is Left or Right the menu sits beside the toggle and
+        /// this value is ignored. Set it before the component is initialised.
+        /// </summary>
+        public DropAlignment MenuAlignment { get; set; }
+
+        /// <summary>
+        /// The greatest height of the menu in pixels. Entries that do not fit are reached by
+        /// scrolling inside the menu. Zero, the default, or a negative value means no limit. Set it
+        /// before the component is initialised.
+        /// </summary>
+        public int MenuMaxHeight { get; set; }
+
         #endregion
 
         protected DivDeferred dropDownMenu;
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// The menu's aria-labelledby takes DropDownID as it stands after the fill-in below. The
-        /// menu is then initialised so it is open before any entry is added.
+        /// menu is then initialised so it is open before any entry is added. MenuAlignment and
+        /// MenuMaxHeight are read here, so changing them later has no effect on the menu.
         /// </summary>
         protected override void PostInitialise()
         {
@@ -103,10 +132,34 @@
             }
 
             dropDownMenu = new DivDeferred(internalStringBuilder,
-               new ComponentAttributes(attributeClasses: new string[] { "dropdown-menu" }));
+               new ComponentAttributes(attributeClasses: GetMenuClasses()));
             dropDownMenu.Attributes.AddCustomAttribute("aria-labelledby", DropDownID);
 
+            if (MenuMaxHeight > 0)
+            {
+                // With auto, the scrollbar only shows when the entries exceed the limit.
+                dropDownMenu.Attributes.AddCustomAttribute("style",
+                    "max-height:" + MenuMaxHeight + "px;overflow-y:auto");
+            }
+
             dropDownMenu.Initialise();
+        }
+
+        /// <summary>
+        /// The classes of the menu div: always dropdown-menu, plus dropdown-menu-right when right
+        /// alignment is asked for and the menu opens up or down.
+        /// </summary>
+        private string[] GetMenuClasses()
+        {
+            bool opensSideways = Direction == DropDirection.Left
+                || Direction == DropDirection.Right;
+
+            if (MenuAlignment == DropAlignment.Right && !opensSideways)
+            {
+                return new string[] { "dropdown-menu", "dropdown-menu-right" };
+            }
+
+            return new string[] { "dropdown-menu" };
         }
 
         protected override void PreClose()
